When progress is reported for a file that was never added to the batch list, the failure surfaces later on the UI thread as a bare KeyNotFoundException that does not say which file. Nothing records which file was handed out or finished. Batch problems should be traceable.

SetProgress writes finishedlist[file] on the calling thread. When it is called off the UI thread, it posts _SetProgress through BeginInvoke. _SetProgress indexes processlist[file] directly. For a path that was never passed to AddFile, the dictionary setter quietly adds an entry to finishedlist. The posted call then throws the dictionary's generic KeyNotFoundException on the UI thread, away from the code that reported the progress. The message does not name the path. GetNextFileToProcess also hands out files, or returns null, without any record. A batch that stops early or repeats a file leaves nothing to reconstruct from.

I want a trace at the points where the batch state changes. In GetNextFileToProcess that means the file handed out and the case where no unfinished file remains. In SetProgress that means a report for an unknown file and a file's first transition to finished. I use System.Diagnostics.Trace, which needs no listener setup. The unknown-file warning goes in SetProgress, not only in _SetProgress, because SetProgress runs on the reporting thread before BeginInvoke, so the trace is written even when the UI-thread exception lands elsewhere. I keep the exception itself, with the same type, because changing it to a silent skip would alter behaviour callers may depend on. The exception now carries the file path, and the comment above it says so.

For the finished trace I read finishedlist[file] before overwriting it. I only do this when processlist contains the file. AddFile and ClearFiles keep both dictionaries in step, so the lookup is safe there. A test could check that SetProgress("three.avi", 50, false) after adding only "one.avi" and "two.avi" still ends in a KeyNotFoundException, and that its message contains "three.avi".

Example: with "one.avi" and "two.avi" added, SetProgress("three.avi", 50, false) today adds "three.avi" to finishedlist and throws a KeyNotFoundException that does not name the file. With the change, it also writes a trace line naming "three.avi", then throws the same exception type with "three.avi" in the message. SetProgress("one.avi", 100, true) behaves as before and additionally traces that one.avi finished, once, on the first transition.

@@ -66,8 +66,10 @@
                 if (!finishedlist[file])
                 {
                     currentlyProcessedFile = file;
+                    System.Diagnostics.Trace.WriteLine("BatchProcessingList: next file to process: " + file);
                     return file;
                 } 
+            System.Diagnostics.Trace.WriteLine("BatchProcessingList: no unfinished file among " + processlist.Count + " listed");
             return null;
         }
 
@@ -77,6 +79,12 @@
             // The dictionaries are updated on the calling thread. Only the row changes are posted
             // to the UI thread, and BeginInvoke returns without waiting for them.
             currentlyProcessedFile = file;
+            // Traced here, on the reporting thread, because the row update for an unknown file
+            // fails later on the UI thread.
+            if (!processlist.ContainsKey(file))
+                System.Diagnostics.Trace.WriteLine("BatchProcessingList: progress reported for a file that was never added: " + file);
+            else if (finished && !finishedlist[file])
+                System.Diagnostics.Trace.WriteLine("BatchProcessingList: finished " + file);
             finishedlist[file] = finished;
             if (this.InvokeRequired)
             {
@@ -89,7 +97,9 @@
 
         public void _SetProgress(string file, float progress, bool finished)
         {
-            // Throws KeyNotFoundException for a file that was never added.
+            // Throws KeyNotFoundException naming the file when it was never added.
+            if (!processlist.ContainsKey(file))
+                throw new System.Collections.Generic.KeyNotFoundException("BatchProcessingList has no row for file: " + file);
             if (!processlist[file].Selected)
             {
                 processlist[file].Selected = true;
